Sending a validation code by e-mail or SMS is spread over six methods, and each repeats the same setup: start a timer under SecretServer, prepare the login, then make the call. Nothing ties the copies together, so a change to how a send is prepared or profiled must be made six times, and a missed one goes unnoticed.

Rework the senders so that this setup is stated once and all six follow it. Signatures, return types, forwarded arguments and the order of steps must stay as they are, so callers notice nothing. Keep the comments accurate.

The validation-code part of this client is six public methods: three named SendValidationCodeEmail and three named SendValidationCodeSms. Each channel has a version without arguments, one with receipient and secretKey, and one that also takes a userID. Behind the different signatures, every body opens with the same steps. It creates a DebugStopwatch with "SecretServer", true and ProfilerLevel.Web, calls PrepareLogin, and only then hands a lambda to a helper.

What truly varies is small. The e-mail methods pass their lambda to Execute&lt;BaseResultEntity&gt; and return that result, while the SMS methods pass theirs to UpdateInfoData and return a Message. Inside the lambda, each one forwards its own arguments to the WebClient method of the same name. Everything else is identical across the six, and that is most of the text in each method.

The trouble is that the repeated part is a rule, not just boilerplate. The login has to be prepared before the helper runs, and the time has to be booked under SecretServer. Today that rule is explained only by the header comment and a comment in the first e-mail method, and the other five obey it by copying. If someone adds a variant and leaves out PrepareLogin, it still compiles and looks normal next to its neighbours.

I therefore want one private method that owns the setup, with the six senders reduced to the part that is theirs. I call it RunValidationCodeSend. It takes a delegate, creates the stopwatch, calls PrepareLogin, and returns whatever the delegate returns. The public methods keep their names, parameter lists and return types, so this stays an internal rearrangement.

The main design question is where to draw the line between the shared method and the senders. One option is a pair of helpers, one wrapping Execute and one wrapping UpdateInfoData. That makes the call sites slightly shorter, but it leaves two copies of the setup, which is a smaller version of the same problem. It also forces me to spell out the type that the SMS lambda hands to UpdateInfoData, which the present code leaves to inference.

So I make the shared method generic over its result and let the delegate contain the Execute or UpdateInfoData call. For an e-mail send the type argument comes out as BaseResultEntity, and for an SMS send it should come out as Message, since the present methods already return those helper results directly as those types. Func is available because System is probably imported already; the Guid parameters in these signatures depend on it too.

Order is what I have to preserve most carefully. At present the stopwatch is created first, PrepareLogin runs second, and the helper runs third, with disposal when the using block is left. In the new form the public method only builds a delegate before entering RunValidationCodeSend, and building it calls nothing. The stopwatch, the login and the helper then follow in the same sequence, and send() is invoked inside the using block.

Take SendValidationCodeEmail("ops", "k1"). Under the present lines, the timer starts under SecretServer, PrepareLogin runs once, and Execute receives a lambda that calls WebClient.SendValidationCodeEmail("ops", "k1"). Under the new lines the same call enters RunValidationCodeSend, which starts the same timer, runs PrepareLogin once, and invokes the delegate that gives Execute a lambda with those same two values. The BaseResultEntity that comes back is returned untouched.

For SMS, take SendValidationCodeSms(Guid.Empty, "ops", "k1"). Now and afterwards, WebClient.SendValidationCodeSms gets the empty Guid, "ops" and "k1" in that order, and UpdateInfoData produces the Message that the caller receives. I add no check on these values, because the present methods make none and a new rejection would be a visible difference. A null receipient is likewise forwarded as it is today.

Failure paths keep their shape too. If PrepareLogin throws, the exception leaves the using block, the stopwatch is disposed, and neither Execute nor UpdateInfoData is reached, which is exactly the present result. If the helper throws, the exception passes through send() and then through the same using block. I catch nothing in the shared method, so the type and message of the exception are unaffected; only the stack trace gains frames.

Nested lambdas deserve a moment of care. If Execute or UpdateInfoData invokes its lambda more than once, for instance to retry, the inner lambda still contains only the WebClient call, so PrepareLogin is not repeated. That is why the login belongs in RunValidationCodeSend and not inside the innermost lambda. I carry the existing comment about this over to the shared method, where it now speaks for all six senders.

One thing has to be checked outside these methods. If DebugStopwatchManager.Create records the name of the member that calls it, profiler entries would show RunValidationCodeSend in place of the individual sender. The arguments passed to Create are unchanged, so the SecretServer category and the Web level stay the same, and I think it is probably fine. Should the member name turn out to matter, it needs a decision before this goes in.

The class is held by at least the RDMS connection data source and the PAM checkout manager, so public compatibility is not optional. No public member is added, removed or retyped. The header comment does need attention, since it describes the senders as calling PrepareLogin themselves; I reword it to point at the shared method. The remarks on the overloads and on the SMS return value remain true and can stay.

A test should pin down the rule for every one of the six senders, not just one per channel. With a substitute for the server side, it should assert that the login is prepared once and before the send, and that each overload forwards its arguments in the right positions. Swapping receipient and secretKey is the easiest slip here, because both are strings and the compiler cannot object. A case where the login preparation throws should confirm that no send is attempted.

@@ -3,9 +3,9 @@
  * operations to the WebClient. Each public method wraps one WebClient call in a lambda and times
  * it with a DebugStopwatch. The helper that receives the lambda depends on the result: Execute for
  * result entities, UpdateInfoData for single payloads, UpdateInfoMultipleData for arrays, and
- * Update where the result is dropped. The validation-code senders call PrepareLogin first and
- * profile under SecretServer instead of WebServer. TouchProxy uses no helper and only checks the
- * webClient field under the canGetWebClient flag.
+ * Update where the result is dropped. The validation-code senders share RunValidationCodeSend,
+ * which profiles under SecretServer instead of WebServer and calls PrepareLogin first.
+ * TouchProxy uses no helper and only checks the webClient field under the canGetWebClient flag.
  */
 using Daldevel.IdentityModel.Client;
 using Daldevel.IdentityModel.Methods;
@@ -80,19 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one validation-code send. Every sender below goes through here, so the login
+		/// preparation and the SecretServer profiling are stated once. The send delegate holds
+		/// the helper call that fits the channel: Execute for e-mail, UpdateInfoData for SMS.
+		/// </summary>
+		private T RunValidationCodeSend<T>(Func<T> send)
+		{
+			using (DebugStopwatch ts = DebugStopwatchManager.Create("SecretServer", true, ProfilerLevel.Web))
+			{
+				// PrepareLogin runs outside the delegate and before the helper, so it happens
+				// once on every call whether or not the helper invokes its own lambda.
+				this.PrepareLogin();
+
+				return send();
+			}
+		}
+
 		public BaseResultEntity SendValidationCodeEmail()
 		{
-            using (DebugStopwatch ts = DebugStopwatchManager.Create("SecretServer", true, ProfilerLevel.Web))
-            {
-				// PrepareLogin runs outside the lambda and before the helper, so it happens on
-				// every call whether or not the helper invokes the lambda.
-				this.PrepareLogin();
-
-				return this.Execute<BaseResultEntity>(() =>
-				{
-					return this.WebClient.SendValidationCodeEmail();
-				});
-			}
+			return this.RunValidationCodeSend(() =>
+				this.Execute<BaseResultEntity>(() => this.WebClient.SendValidationCodeEmail()));
 		}
 
 		/// <summary>
@@ -102,28 +110,14 @@
 		/// </summary>
 		public BaseResultEntity SendValidationCodeEmail(string receipient, string secretKey)
 		{
-			using (DebugStopwatch ts = DebugStopwatchManager.Create("SecretServer", true, ProfilerLevel.Web))
-			{
-				this.PrepareLogin();
-
-				return this.Execute<BaseResultEntity>(() =>
-				{
-					return this.WebClient.SendValidationCodeEmail(receipient, secretKey);
-				});
-			}
+			return this.RunValidationCodeSend(() =>
+				this.Execute<BaseResultEntity>(() => this.WebClient.SendValidationCodeEmail(receipient, secretKey)));
         }
 
 		public BaseResultEntity SendValidationCodeEmail(Guid userID, string receipient, string secretKey)
 		{
-			using (DebugStopwatch ts = DebugStopwatchManager.Create("SecretServer", true, ProfilerLevel.Web))
-			{
-				this.PrepareLogin();
-
-				return this.Execute<BaseResultEntity>(() =>
-				{
-					return this.WebClient.SendValidationCodeEmail(userID, receipient, secretKey);
-				});
-			}
+			return this.RunValidationCodeSend(() =>
+				this.Execute<BaseResultEntity>(() => this.WebClient.SendValidationCodeEmail(userID, receipient, secretKey)));
         }
 
 		/// <summary>
@@ -132,41 +126,20 @@
 		/// </summary>
 		public Message SendValidationCodeSms()
 		{
-			using (DebugStopwatch ts = DebugStopwatchManager.Create("SecretServer", true, ProfilerLevel.Web))
-			{
-				this.PrepareLogin();
-
-				return this.UpdateInfoData(() =>
-				{
-					return this.WebClient.SendValidationCodeSms();
-				});
-			}
+			return this.RunValidationCodeSend(() =>
+				this.UpdateInfoData(() => this.WebClient.SendValidationCodeSms()));
 		}
 
 		public Message SendValidationCodeSms(string receipient, string secretKey)
 		{
-			using (DebugStopwatch ts = DebugStopwatchManager.Create("SecretServer", true, ProfilerLevel.Web))
-			{
-				this.PrepareLogin();
-
-				return this.UpdateInfoData(() =>
-				{
-					return this.WebClient.SendValidationCodeSms(receipient, secretKey);
-				});
-			}
+			return this.RunValidationCodeSend(() =>
+				this.UpdateInfoData(() => this.WebClient.SendValidationCodeSms(receipient, secretKey)));
         }
 
 		public Message SendValidationCodeSms(Guid userID, string receipient, string secretKey)
 		{
-			using (DebugStopwatch ts = DebugStopwatchManager.Create("SecretServer", true, ProfilerLevel.Web))
-			{
-				this.PrepareLogin();
-
-				return this.UpdateInfoData(() =>
-				{
-					return this.WebClient.SendValidationCodeSms(userID, receipient, secretKey);
-				});
-			}
+			return this.RunValidationCodeSend(() =>
+				this.UpdateInfoData(() => this.WebClient.SendValidationCodeSms(userID, receipient, secretKey)));
         }
 
 		public ServerUserType[] SupportedServerUserTypes()
